The table and column constants only give bare column names, and a name such as name or guid is shared by several tables. A query that joins two tables therefore has to glue table and column together by hand at every use, and nothing stops it from pairing a column with the wrong table. For each table whose listed columns all stand directly below it, offer those columns ready-made in table.column form, still usable as compile-time constants. Tables that share a list, or whose columns are listed elsewhere, stay as they are. Every existing constant must keep its name and value.

The constants here serve one purpose: queries refer to tables and columns by identifier instead of by repeated literals. That works well for a query over a single table. It stops short once two tables are involved, because every column constant holds only the bare column name, and the header comment says outright that one such as name or guid is defined once even where several tables may use it.

In a join, a bare name is only safe if exactly one of the joined tables has it. If two of them have a name column, the database rejects the reference as ambiguous. The usual cure is to write the table in front of the column, and today a caller can only do that by concatenating the table constant, a dot and the column constant itself. The dot becomes a scattered literal, and the pairing of table and column rests on the writer's memory.

What I want is for the pairing to be made once, next to the names it is made from. I give each eligible table a nested static class, named after the table constant with Columns appended, whose members carry the same identifiers as the bare columns. A caller who knows Idbay finds the qualified form as CPbaysColumns.Idbay and has nothing new to learn beyond the class name.

The values show the difference. Today CPbays is "CPbays" and Idbay is "idbay", so a joined query using Idbay alone gets idbay, and the author must add the prefix. With the nested class, CPbaysColumns.Idbay is "CPbays.idbay". A case where identifier and value differ is Partnumber, whose value is "partnum": CpFunctionsColumns.Partnumber becomes "CPFunctions.partnum", not something built from the identifier. Because each value is composed from the existing constants, no table or column name is spelled a second time in code, and unusual spellings such as the lowercase b in CPbays or the underscore in zh_hk carry over by themselves.

The obvious alternative is a small method that takes a table and a column and joins them with a dot. It would be shorter, but it accepts any pair, including a sensor column with the functions table, so it leaves the matching problem where it is. Its result is also not a constant, so it cannot feed another const string, whereas the names here are const throughout and callers may rely on that when composing query text. Concatenating const strings is itself a constant expression in C#, so the nested members keep that property.

Flat constants with the table name built into the identifier would also work, but they would crowd the outer class with long names among the bare ones. Nesting keeps the two forms apart and lets completion list only the columns of one table. Inside a nested class a member such as Idsensor hides the outer constant of the same name, so the right-hand side has to say CpyTableConstants.Idsensor; written bare, it would refer to itself and fail to compile as a circular definition.

The choice of tables matters, because a wrong pairing offered as ready-made is worse than none. I cover CPSxweb, CPbays, CPSensors, CPFunctions, CPDisplays and CPKnownError. CPGroups and CPGroupsComposition are declared back to back, so it is not clear which column belongs to which, and I leave them alone. CPTotems also stays out under the same rule, and extending the set later is simple once its columns are confirmed.

The nested classes mirror the columns as listed, and that is a limit worth stating. A shared column may well exist in further tables; CPbays probably carries a reference to its parent row, for example. I do not guess at such columns, since that has to be checked against the schema. For those, a caller still composes the name from the two bare constants, exactly as now.

Two uses need care. A query that gives a table an alias cannot normally refer to it by its full name, so the qualified form suits queries without aliases. And the qualified form belongs in query text, not in reading results: a result column is generally returned under its bare name, so lookups by column name should keep using the bare constants. The same goes for the column list of an insert.

For existing callers nothing moves. No bare constant changes its name, value or type, and the additions are new nested types that do not clash with them. The sensible adoption path is gradual, with joined queries switching over when they are next touched.

The header comment needs to follow. Its remark that a column constant is defined once stays right only for the bare ones, so I say bare there and describe the nested classes and when to reach for them. The warning that const values are copied into calling code then covers the qualified names too, which is accurate: if a table name changes, assemblies using the qualified form must be rebuilt just like the others.

A test should pin two things. First, a few literal values such as "CPbays.idbay", "CPFunctions.partnum" and "CPKnownError.zh_hk", so a slip in the composition shows. Second, a reflection check that walks every nested class and asserts that each member equals its table constant, a dot and the outer constant of the same identifier. That second check catches the likeliest mistake in repetitive code of this sort, a line copied from a neighbour with only one side updated.

@@ -1,8 +1,11 @@
 /*
  * Constants holding the database's table and column names, so queries can refer to them by name
  * instead of repeating string literals. Each CP-prefixed table name is followed by the column
- * names listed with it, and a column constant such as name or guid is defined once even where
- * several tables may use it. Being const, the values are copied into calling code at compile time,
+ * names listed with it, and a bare column constant such as name or guid is defined once even where
+ * several tables may use it. For the tables whose listed columns all stand directly below them, a
+ * nested class named after the table constant, with Columns appended, gives the same columns in
+ * table.column form for queries that join tables.
+ * Being const, the values are copied into calling code at compile time,
  * so changing one needs the callers rebuilt.
  */
 namespace FENTATIA.Model.Management.CpyDataManager
@@ -41,6 +44,27 @@
         public const string CPbays = "CPbays";
         public const string Idbay = "idbay";
 
+        /// <summary>
+        /// Columns of CPSxweb qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CpSxwebColumns
+        {
+            public const string Idsxweb = CpSxweb + "." + CpyTableConstants.Idsxweb;
+            public const string Mac = CpSxweb + "." + CpyTableConstants.Mac;
+            public const string Name = CpSxweb + "." + CpyTableConstants.Name;
+            public const string Ipaddress = CpSxweb + "." + CpyTableConstants.Ipaddress;
+            public const string Port = CpSxweb + "." + CpyTableConstants.Port;
+            public const string Guid = CpSxweb + "." + CpyTableConstants.Guid;
+        }
+
+        /// <summary>
+        /// Columns of CPbays qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CPbaysColumns
+        {
+            public const string Idbay = CPbays + "." + CpyTableConstants.Idbay;
+        }
+
         public const string CpSensors = "CPSensors";
         /// <summary>
         /// Identificatore univoco
@@ -52,11 +76,35 @@
         public const string Linenum = "linenum";
         public const string Positionnum = "positionnum";
 
+        /// <summary>
+        /// Columns of CPSensors qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CpSensorsColumns
+        {
+            public const string Idsensor = CpSensors + "." + CpyTableConstants.Idsensor;
+            public const string Sinaddr = CpSensors + "." + CpyTableConstants.Sinaddr;
+            public const string Idnetwork = CpSensors + "." + CpyTableConstants.Idnetwork;
+            public const string Lanenum = CpSensors + "." + CpyTableConstants.Lanenum;
+            public const string Linenum = CpSensors + "." + CpyTableConstants.Linenum;
+            public const string Positionnum = CpSensors + "." + CpyTableConstants.Positionnum;
+        }
+
         public const string CpFunctions = "CPFunctions";
         public const string Idfunction = "idfunction";
         public const string Partnumber = "partnum";
         public const string Cmdtype = "cmdtype";
         public const string Cmdvalue = "cmdvalue";
+
+        /// <summary>
+        /// Columns of CPFunctions qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CpFunctionsColumns
+        {
+            public const string Idfunction = CpFunctions + "." + CpyTableConstants.Idfunction;
+            public const string Partnumber = CpFunctions + "." + CpyTableConstants.Partnumber;
+            public const string Cmdtype = CpFunctions + "." + CpyTableConstants.Cmdtype;
+            public const string Cmdvalue = CpFunctions + "." + CpyTableConstants.Cmdvalue;
+        }
 
         public const string CpGroups = "CPGroups";
         public const string CpGroupsComposition = "CPGroupsComposition";
@@ -74,6 +122,18 @@
         public const string RightIcon = "righticon";
         public const string DisplayHwType = "displayhwtype";
         public const string Brightness = "brightness";
+
+        /// <summary>
+        /// Columns of CPDisplays qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CpDisplaysColumns
+        {
+            public const string IdDisplay = CpDisplays + "." + CpyTableConstants.IdDisplay;
+            public const string LeftIcon = CpDisplays + "." + CpyTableConstants.LeftIcon;
+            public const string RightIcon = CpDisplays + "." + CpyTableConstants.RightIcon;
+            public const string DisplayHwType = CpDisplays + "." + CpyTableConstants.DisplayHwType;
+            public const string Brightness = CpDisplays + "." + CpyTableConstants.Brightness;
+        }
 
 
         /// <summary>
@@ -98,6 +158,21 @@
         public const string ZhCn = "zh_cn";
         public const string ZhHk = "zh_hk";
 
+        /// <summary>
+        /// Columns of CPKnownError qualified with the table name, for queries that join tables.
+        /// </summary>
+        public static class CpKnownErrorColumns
+        {
+            public const string IdError = CpKnownError + "." + CpyTableConstants.IdError;
+            public const string It = CpKnownError + "." + CpyTableConstants.It;
+            public const string En = CpKnownError + "." + CpyTableConstants.En;
+            public const string De = CpKnownError + "." + CpyTableConstants.De;
+            public const string Es = CpKnownError + "." + CpyTableConstants.Es;
+            public const string Fr = CpKnownError + "." + CpyTableConstants.Fr;
+            public const string ZhCn = CpKnownError + "." + CpyTableConstants.ZhCn;
+            public const string ZhHk = CpKnownError + "." + CpyTableConstants.ZhHk;
+        }
+
         public const string CpTotems = "CPTotems";
         /// <summary>
         /// Capitalised, unlike every other column name here.
